Checking or recording a one-time pickup repeats work for every player. The profile key is rebuilt for each profile visited, although it depends only on the item, and for gear and weapon tokens an artifact key is built first and then thrown away. These are string-building calls made while items are being set up and collected, so the waste grows with the number of players and produces needless garbage. The key work for one item should not grow with the player count, and tokens should not pay for a key they never use. Stored flags, keys and visibility must stay exactly as they are.

The cost sits in how the flag helpers are shaped. GetValueForItem and SetValueForItem each take the item and one profile, compare m_itemType against the two token types to choose between profile.Tokens and profile.PlayerStats, and then call BuildKey(item). Both are called from inside a loop over the players, so everything they derive from the item is derived again for each profile, even though only the profile differs from one pass to the next.

BuildKey adds a second layer of waste. It always calls ProfileKeys.BuildArtifactCollectedKey first, then tests the item type again and, for a gear or weapon token, overwrites the result with ProfileKeys.BuildTokenCollectedKey. For tokens the first string is garbage as soon as it exists. Both builders take item.gameObject, so each call probably reads something like the object's name and assembles a new string, and in Unity that tends to mean a managed allocation each time. I have not confirmed what they do inside, but calling them less often cannot cost more.

Take a weapon token with four players, all with profiles, all of whom already have the flag set. Under the present lines the check visits all four profiles, and each visit builds an artifact key and a token key: eight strings, of which four are never used and three of the others repeat the first. Under the new lines the first profile triggers one BuildTokenCollectedKey call, the other three reuse that string, and no artifact key is built at all. The four lookups in profile.Tokens still happen, with the same key and the same false default.

Recording a collection shows the same pattern for items that are not tokens. When four players have profiles, the all-players CollectItem today calls BuildArtifactCollectedKey four times and writes true into profile.PlayerStats four times. Afterwards it calls the builder once and still makes the four writes with identical arguments. Artifact and SecretCollectable both go through this overload with themselves as the item, so both benefit. The check in SetShownOrHidden helps only items that are not artifacts, because artifacts never reach the loop that reads flags.

The way I want to solve it is to make the helpers take what they really depend on: a key, a flag saying whether the token store applies, and the profile. The caller then works out the first two for the item and hands them to each profile in turn. I rename the helpers to GetValueForKey and SetValueForKey, since they no longer see an item. They are private, so nothing outside the class can be relying on the old names or parameters.

The token test moves into a small IsTokenItem method. Today the same two-part comparison is written out in the getter, the setter and BuildKey, and the three copies have to agree or a flag can end up read from one store and written to another. With the result passed along as isToken, the store and the key come from a single decision, and the type is compared once per call instead of twice per profile.

I considered keeping the key in a field so that CollectItem could reuse the one built by SetShownOrHidden. I decide against it. The key comes from the game object, and if that object were renamed or reused between the two calls, a remembered key would write the flag somewhere the present code would not. It would also tie an instance to whichever item it last saw, although the item is passed in on every call. Holding the key in a local for the length of one call removes the growth with player count without that risk.

Another option is to build the key before the loop unconditionally. That is slightly shorter, but it makes a string even when there are no players or every profile is null, where the present code makes none. So I start the local at null and fill it when the first profile that is not null turns up. The cost is one null comparison per profile, and the empty case stays as cheap as it is now. The token test does run before the loop, but it only reads m_itemType, which is trivial next to building a string.

The overload of CollectItem that takes a single player has no loop, so it gains nothing from reuse within a call. It still gains from the leaner BuildKey: a gear token goes from two strings to one. An item of any other type builds one string before and one after. Its null check on the profile stays in front of the key work, so a player without a profile still costs no key.

The early exit in the check deserves a look as well. As its comment says, one profile that lacks the flag is enough to settle the matter, so when the first player has not collected the item only one profile is consulted. For a non-token item that case is already down to one key and stays there. For a token it drops from two keys to one. The saving is therefore largest when every player already has the flag, which probably becomes more common as profiles fill up.

What must not move is the data. The key strings still come from the same two ProfileKeys builders with the same game object, tokens still go to profile.Tokens and everything else to profile.PlayerStats, and the setter keeps passing true and false as its last two arguments. Existing saves should therefore read back exactly as before. The one assumption I make is that BuildArtifactCollectedKey has no side effect that token items depend on. For a function that builds a key this is very probably so, but a quick look at it is worthwhile.

The summary above BuildKey says that the artifact key is built for every item and then replaced for tokens. That stops being true, so it has to be rewritten to say that only the key matching the chosen store is built. The summary on the getter about a missing key reading as false still holds, and I extend it to state that key and isToken must belong to the same item, since that pairing is now the caller's duty.

A test should pin the behaviour rather than the string count. For a gear token, a weapon token and an ordinary item, collecting for all players should set the flag in every profile, in the right store and under the key its builder returns. The check should treat an item as collected only when every profile has the flag, including the case where the first profile has it and the second does not, because that is where a reused key matters. A null profile placed first among the players is also worth covering, since the key is then built on a later pass.

@@ -38,6 +38,11 @@
         }
         else
         {
+            // Store and key depend only on the item, so they are shared by all profiles. The key is
+            // built when the first profile turns up.
+            bool isToken = IsTokenItem(item);
+            string key = null;
+
             using (IEnumerator<UserManager.Player> playerEnum = m_userManager.GetPlayerEnumerator(UserManager.PlayerKind.Any))
             {
                 while(playerEnum.MoveNext())
@@ -47,7 +52,12 @@
 					// Players without a profile are skipped and cannot keep the item visible.
 					if (null != profile)
 					{
-						if (!GetValueForItem(item, profile))
+						if (null == key)
+						{
+							key = BuildKey(item, isToken);
+						}
+
+						if (!GetValueForKey(key, isToken, profile))
 						{
 							collectedByAll = false;
 							// One profile that lacks the flag is enough to fall through to the
@@ -75,6 +85,10 @@
     }
     public void CollectItem(Item item)
     {
+        // As in SetShownOrHidden, one key serves every profile and is built only if there is one.
+        bool isToken = IsTokenItem(item);
+        string key = null;
+
         using (IEnumerator<UserManager.Player> playerEnum = m_userManager.GetPlayerEnumerator(UserManager.PlayerKind.Any))
         {
             while (playerEnum.MoveNext())
@@ -83,7 +97,12 @@
 				PlayerProfile profile = playerSlot.PlayerStats.Profile;
 				if(null != profile)
 				{
-					SetValueForItem(item, profile);
+					if (null == key)
+					{
+						key = BuildKey(item, isToken);
+					}
+
+					SetValueForKey(key, isToken, profile);
 				}
             }
         }  
@@ -94,50 +113,62 @@
 		PlayerProfile profile = player.PlayerStats.Profile;
 		if (null != profile)
 		{
-			SetValueForItem(item, profile);
+			bool isToken = IsTokenItem(item);
+			SetValueForKey(BuildKey(item, isToken), isToken, profile);
 		}
     }
 
     /// <summary>
-    /// A key missing from the profile reads as false, i.e. not yet collected.
+    /// A key missing from the profile reads as false, i.e. not yet collected. The key and isToken
+    /// must come from the same item, through BuildKey and IsTokenItem.
     /// </summary>
-    private bool GetValueForItem(Item item, PlayerProfile profile)
+    private bool GetValueForKey(string key, bool isToken, PlayerProfile profile)
     {
-        if (item.m_itemType == ItemKing.Item.GearToken || item.m_itemType == ItemKing.Item.WeaponToken)
+        if (isToken)
         {
-            return profile.Tokens.GetBoolProfileValue(BuildKey(item), false);
+            return profile.Tokens.GetBoolProfileValue(key, false);
         }
         else
         {
-            return profile.PlayerStats.GetBoolProfileValue(BuildKey(item), false);
-        }
-    }
-
-    private void SetValueForItem(Item item, PlayerProfile profile)
-    {
-        if (item.m_itemType == ItemKing.Item.GearToken || item.m_itemType == ItemKing.Item.WeaponToken)
-        {
-            profile.Tokens.SetProfileValue(BuildKey(item), true, false);
-        }
-        else
-        {
-            profile.PlayerStats.SetProfileValue(BuildKey(item), true, false);
+            return profile.PlayerStats.GetBoolProfileValue(key, false);
         }
     }
 
     /// <summary>
-    /// The artifact key is built for every item and replaced for the two token types, matching the
-    /// store chosen in the get and set helpers.
+    /// Marks the key as collected. The key and isToken must come from the same item, as for
+    /// GetValueForKey.
     /// </summary>
-    private string BuildKey(Item item)
+    private void SetValueForKey(string key, bool isToken, PlayerProfile profile)
     {
-		string key = ProfileKeys.BuildArtifactCollectedKey(item.gameObject);
+        if (isToken)
+        {
+            profile.Tokens.SetProfileValue(key, true, false);
+        }
+        else
+        {
+            profile.PlayerStats.SetProfileValue(key, true, false);
+        }
+    }
 
-        if (item.m_itemType == ItemKing.Item.GearToken || item.m_itemType == ItemKing.Item.WeaponToken)
+    /// <summary>
+    /// True for the item types whose flag lives in the profile's token store under a token key.
+    /// </summary>
+    private bool IsTokenItem(Item item)
+    {
+        return item.m_itemType == ItemKing.Item.GearToken || item.m_itemType == ItemKing.Item.WeaponToken;
+    }
+
+    /// <summary>
+    /// Builds only the key that matches the store chosen by isToken. Each call builds a new key, so
+    /// callers that loop over profiles should hold on to the result.
+    /// </summary>
+    private string BuildKey(Item item, bool isToken)
+    {
+        if (isToken)
         {
-            key = ProfileKeys.BuildTokenCollectedKey(item.gameObject);
+            return ProfileKeys.BuildTokenCollectedKey(item.gameObject);
         }
 
-        return key;
+        return ProfileKeys.BuildArtifactCollectedKey(item.gameObject);
     }
 }
